In the pause menu, one press on replay or on menu leaves the level at once, so a slip of the finger throws away the player's progress. We want an optional safeguard, chosen separately for each of the two buttons. The first press should ask on the button itself whether the player is sure, and only a second press should leave. The question should go away by itself after a few seconds, when another pause menu button is used, or when the game resumes. Menus that do not opt in must behave exactly as they do today.

Replay and Menu are the two destructive actions on this panel. Replay sets Time.timeScale to 1 and dispatches replayLevelSignal. Menu does the same with the time scale and dispatches loadLevelSignal with the main menu scene. Neither has any step between the press and the dispatch, so whatever the player has done in the level goes with a single touch.

The other buttons are harmless by comparison. A wrong press on the music, sound or captions toggle is undone by pressing it again. That contrast is why I want the safeguard on the two leaving actions only, and why I leave the toggles free of any question.

The place for it is this view and not the listeners. PauseMediator attaches ReplayLevel and LoadLevel to the two signals, and by the time those run the view has already set the time scale back to 1. If the listener were to ask the question, the game would be running behind the pause panel while the player makes up their mind. So the decision has to come before the time scale line, inside Replay and Menu themselves.

A separate dialog is the obvious alternative. It would need its own panel, two more buttons and handlers, and something to block the buttons underneath. Reusing the label of the pressed button needs only a reference to a Text, which this class already uses widely, and it puts the question exactly where the player is looking. The second press lands on the same button, so no new button wiring is needed in the scene.

For the opt-in I use the label reference itself. replayText and menuText start unassigned, and an unassigned label means the action goes ahead on the first press. I considered a separate flag, but a flag without a label would give a button that silently ignores the first press, which is worse than no safeguard. Tying the two together makes that state impossible, and it lets a scene protect one button and not the other. It also covers a PauseView made with AddComponent, as the example scene code does: nothing is assigned there unless someone does it on purpose.

The state is small. pendingLabel says which button is waiting for its second press, pendingLabelText holds the wording to put back, and pendingUntil holds the moment the question lapses. LeaveConfirmed compares the pressed label with pendingLabel, clears whatever was pending, and then either returns true or starts a new question. Because it clears first, pressing Replay and then Menu moves the question from one button to the other and never leaves both showing it. It also means that a confirmed press restores the wording before the signal goes out, so a panel that is shown again later does not come back with a stale question.

The time limit needs care with the clock. The comment in Replay says that PauseGame leaves the time scale at 0, so Time.time stands still for as long as this menu is open, and a limit measured with it would never pass. Time.unscaledTime keeps advancing, and Update still runs on an active object at a time scale of 0, so the check sits there. A coroutine with a scaled wait would hang for the same reason, and one more running object to cancel seems poor value next to a single comparison.

Take a scene with replayText assigned, reading "Replay", the default of 3 seconds, and a first press at an unscaled time of 100. Today that press sets the time scale from 0 to 1 and dispatches replayLevelSignal. With the new lines the label turns to "Are you sure?", pendingUntil becomes 103, the time scale stays 0 and nothing is dispatched. A second press at 101.5 puts "Replay" back, sets the time scale to 1 and dispatches once.

If the player does nothing instead, the first Update at or after 103 restores "Replay" and the next press asks again. With replayText unassigned, the same single press at 100 sets the time scale to 1 and dispatches straight away, exactly as now. The same two cases hold for Menu, with the same arrays, one holding the scene index and one holding a single empty string, passed in loadLevelSignal.

A limit of zero deserves its own rule. If it were taken literally, the question would vanish on the next frame and the button could hardly ever be confirmed, which would keep the player from leaving the level with it. So zero or less means that the question stays until it is answered or cancelled, and the comment on the field says so.

Using any other control is a sign that the player has moved on. MuteMusic, MuteSFX, ToggleCaptions and Tutorial therefore clear the question before doing their own work. UnpauseGame clears it as well, and it has to do so itself, because it deactivates the object and Update does not run on an inactive one. Without that call the old question could still be on the button when the menu next opens.

Two limits I accept. A quick double press confirms at once; a minimum delay would guard against that, but it would also make a deliberate second press feel ignored. And if some other code rewrites a label while its question is showing, for instance on a language change, the restored wording is the one from before the question. That is probably rare while a pause menu is open.

For existing users of the class nothing moves. The signals keep their types, Replay and Menu keep their signatures, so button bindings in scenes still resolve, and the new public members all have defaults. Only a scene that assigns a label sees a different number of presses. The class comment describes the toggles and signals, so it should also mention the second press.

Tests should pin the default first: with no labels, one call to Replay or Menu dispatches once and sets the time scale to 1. With labels, the first call must dispatch nothing and leave the time scale at 0, and the second must dispatch exactly once with the wording restored. Further cases worth having are Replay followed by Menu, a toggle between two Replay calls, UnpauseGame while a question is showing, and the lapse after the time limit while the time scale is 0.

@@ -4,6 +4,9 @@
  * panel. PauseGame and UnpauseGame show or hide the panel while stopping or restarting game time.
  * Each toggle reads its current state from the sprite on its image, flips the sprite and label,
  * then sends a signal that carries no value, so listeners must keep their own setting in step.
+ * Replay and menu can each ask for a second press before they leave the level. A button does so
+ * when its label is assigned; the question is written on that label and taken back after a few
+ * seconds, when another button here is used, or when the game is unpaused.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +38,22 @@
         public Signal toggleCaptionsSignal = new Signal();
         public Signal tutorialSignal = new Signal();
 
+        // Labels of the replay and menu buttons. A button whose label is assigned needs a second
+        // press before it leaves the level; one without a label leaves on the first press.
+        public Text replayText;
+        public Text menuText;
+
+        public string leaveQuestion = "Are you sure?";
+
+        // How long the question waits for the second press, in real seconds. With zero or less it
+        // stays until it is answered or cancelled.
+        public float leaveQuestionSeconds = 3f;
+
+        // Label that shows the question now, or null when no button is waiting.
+        private Text pendingLabel;
+        private string pendingLabelText;
+        private float pendingUntil;
+
         internal void init(bool musicMuted, bool sfxMuted, bool captionsOn)
         {
             // Only the off look is set here; the on look comes from the sprites and labels the
@@ -70,12 +89,21 @@
 
         public void UnpauseGame()
         {
+            // Update does not run while the panel is hidden, so the question is taken back here.
+            ClearLeaveQuestion();
+
             Time.timeScale = 1;
             gameObject.SetActive(false);
         }
 
         public void Replay()
         {
+            // Asked before the time scale changes, so the game stays paused behind the question.
+            if (!LeaveConfirmed(replayText))
+            {
+                return;
+            }
+
             // Time scale goes back to 1 before replaying, since PauseGame left it at 0.
             Time.timeScale = 1;
             replayLevelSignal.Dispatch();
@@ -85,12 +113,19 @@
 
         public void Menu()
         {
+            if (!LeaveConfirmed(menuText))
+            {
+                return;
+            }
+
             Time.timeScale = 1;
             loadLevelSignal.Dispatch(new int[1] { UnityConstants.Scenes.MainMenu }, new string[1] { string.Empty });
         }
 
         public void MuteMusic()
         {
+            ClearLeaveQuestion();
+
             // The image's sprite holds the state: when it is toggleOnSprite the toggle turns off,
             // and with any other sprite it turns on.
             if (musicToggleImage.sprite == toggleOnSprite)
@@ -110,6 +145,8 @@
 
         public void MuteSFX()
         {
+            ClearLeaveQuestion();
+
             if (sfxToggleImage.sprite == toggleOnSprite)
             {
                 sfxToggleImage.sprite = toggleOffSprite;
@@ -126,6 +163,8 @@
 
         public void ToggleCaptions()
         {
+            ClearLeaveQuestion();
+
             if(captionsToggleImage.sprite == toggleOnSprite)
             {
                 captionsToggleImage.sprite = toggleOffSprite;
@@ -142,7 +181,49 @@
 
         public void Tutorial()
         {
+            ClearLeaveQuestion();
+
             tutorialSignal.Dispatch();
+        }
+
+        private void Update()
+        {
+            // Unscaled time, because the time scale is 0 while the menu is open.
+            if (pendingLabel != null && leaveQuestionSeconds > 0f && Time.unscaledTime >= pendingUntil)
+            {
+                ClearLeaveQuestion();
+            }
+        }
+
+        // Returns true when the button with this label may leave the level now. Otherwise the
+        // question is put on the label and the next press of the same button confirms it.
+        private bool LeaveConfirmed(Text label)
+        {
+            bool confirmed = label == null || label == pendingLabel;
+
+            // Also takes the question off the other button, so only one ever shows it.
+            ClearLeaveQuestion();
+
+            if (confirmed)
+            {
+                return true;
+            }
+
+            pendingLabel = label;
+            pendingLabelText = label.text;
+            pendingUntil = Time.unscaledTime + leaveQuestionSeconds;
+            label.text = leaveQuestion;
+            return false;
+        }
+
+        private void ClearLeaveQuestion()
+        {
+            if (pendingLabel != null)
+            {
+                pendingLabel.text = pendingLabelText;
+            }
+
+            pendingLabel = null;
         }
     }
 }
